Let message templates show the same work order fields as the preview. Today a template has to name each field separately and write its own label beside it, so a field with no value leaves a bare label in the message. The preview already labels its fields and leaves out the empty ones. A template should be able to use %DETAILS% to get those fields as plain text, one "Label: value" line each, in the preview's order and without the empty ones. The preview must look exactly as it does now, and templates without %DETAILS% must produce the same messages.

GetWorkOrderPreview decides which fields of a work order are worth showing, what they are called and in which order. It does so through ten calls to Row, from Status down to Due, and Row does two jobs at once: it drops a value that is null or empty, and it writes the rest as an HTML table row. The choice of fields is therefore tied to the HTML, and nothing else can use it.

FillTemplate works the other way. Its values dictionary maps one %FIELD% name to one value, such as %STATUS% to the name of the status. The label beside a value is the template author's own text, so a template line such as "Priority: %PRIORITY%" keeps its label when the work order has no priority. The author has no means to make the label depend on the value, and a template that wants to match the preview has to be kept in step with it by hand.

I want one name, %DETAILS%, that stands for the whole labelled list. Adding a separate name for every field of the preview is the obvious alternative, but it leaves the bare labels where they are and makes each template repeat the list. Reusing the preview's HTML is no better: it brings table tags and encoded values into a text that probably goes out as plain text at least some of the time, and it brings the heading and the notes along too.

So I separate choosing from writing. ListPreviewFields returns the label and value pairs in the present order, and AddPreviewField keeps the test for null or empty that Row has. The preview then loops over the pairs and writes each with the same row format and the same Encode call on the value. FormatPreviewFields joins the same pairs as text. A field added to the list later appears in both places, which is the point of sharing it.

Take a work order with status Open, priority High, type Hardware with subtype Printer, requestor Requestor A, and nothing else that the list looks at. The preview today gives four rows: Status, Priority, Type with "Hardware / Printer", and Requestor. Under the new lines the list holds exactly those four pairs, so the loop writes the same four rows. A body of "%DETAILS%" means nothing to the template code today, so the name most likely goes out as typed. With the new entry it becomes "Status: Open", "Priority: High", "Type: Hardware / Printer" and "Requestor: Requestor A", each on its own line, with no Phone or Technician label.

Encoding needs care because the two outputs differ. A department called "R&D" has to stay "R&amp;D" in the preview, so Encode belongs in the preview's loop and not in the shared list. If the list held encoded values, the message would show the entity to its reader. For the same reason the text form takes the value as it is, as the present entries for %SUMMARY% and %STATUS% do. If some templates are written as HTML, the line breaks would collapse there; how message bodies are sent still has to be checked before the name is recommended for such templates.

The place of the entry in the dictionary matters as well. The names are probably replaced in the order they are listed, so a value put in early can itself be searched for the later names. If %DETAILS% came after %SUMMARY%, a requestor who typed that very text into a summary would have it expanded in the message. I put it first, ahead of %WOID% and %SUMMARY%, so a summary keeps what was typed, as it does now. The fields in the list can still contain a later name, but that is an odd requestor or location name and not free text.

The list always spans several lines when more than one field has a value, so it belongs in a body. HelpDeskNotifier also passes its template's subject through FillTemplate, and a subject with line breaks is a poor one that mail code may refuse. FillTemplate cannot tell a subject from a body, and giving it a parameter for that would touch its callers for the sake of a template nobody needs to write. I say in its comment that the name is meant for the body and leave the signature alone.

Building the list on every call costs a few property reads and small strings, even when the template does not use it. I accept that, because the other values are also worked out up front. It should bring no new failure either: the optional parts, such as the phone, the location and the dates, keep the null checks they have in the preview, and the first invoice line is already read by FillTemplate.

Tests should pin the preview's HTML for a work order with every field set and for one with few, so that the order, labels and encoding stay fixed. For messages, one test should check the lines of %DETAILS% and the absence of empty fields, one should use a value with an ampersand to show it arrives unencoded, and one should put the text %DETAILS% in a summary and see it survive. A work order with none of the fields set should give an empty text, because joining no pairs gives an empty string. A template without the name should come out as before.

@@ -296,21 +296,14 @@
         public string GetWorkOrderPreview(DBSession session, int id)
         {
             var workOrder = GetWorkOrder(session, id);
-            var line = workOrder.Invoice.LineItems[0];
             var html = new StringBuilder();
             html.Append("<div class=\"preview workorder\">");
             html.AppendFormat("<h2>{0} #{1} {2}</h2>", workOrder is Assignment ? "Assignment" : "Incident", workOrder.Id, Encode(workOrder.Summary));
             html.Append("<table>");
-            Row(html, "Status", workOrder.Status == null ? null : workOrder.Status.Name);
-            Row(html, "Priority", workOrder.Priority == null ? null : workOrder.Priority.Name);
-            Row(html, "Type", string.Join(" / ", new[] { workOrder.Type, workOrder.SubType, workOrder.Category }.Where(t => t != null).Select(t => t.Name)));
-            Row(html, "Requestor", workOrder.Requestor.FullName);
-            Row(html, "Phone", workOrder.Requestor.Phone == null ? null : workOrder.Requestor.Phone.Number);
-            Row(html, "Technician", workOrder.AssignedTechnician == null ? null : workOrder.AssignedTechnician.Name);
-            Row(html, "Location", line.Location == null ? null : line.Location.Name);
-            Row(html, "Department", line.Department == null ? null : line.Department.Name);
-            Row(html, "Created", workOrder.CreatedDate.HasValue ? workOrder.CreatedDate.Value.ToString("g") : null);
-            Row(html, "Due", workOrder.ExpectedCompletionDate.HasValue ? workOrder.ExpectedCompletionDate.Value.ToString("g") : null);
+            foreach (var field in ListPreviewFields(workOrder))
+            {
+                html.AppendFormat("<tr><th>{0}</th><td>{1}</td></tr>", field.Key, Encode(field.Value));
+            }
             html.Append("</table>");
             foreach (var note in workOrder.AllNotes().Where(n => !n.IsPrivate).OrderByDescending(n => n.CreatedDate))
             {
@@ -320,12 +313,41 @@
             return html.ToString();
         }
 
-        private static void Row(StringBuilder html, string label, string value)
+        /// <summary>
+        /// Lists the labels and values the preview and the %DETAILS% of a message show, in their
+        /// order; a field without a value is left out. The values are not encoded.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ListPreviewFields(WorkOrder workOrder)
+        {
+            var line = workOrder.Invoice.LineItems[0];
+            var fields = new List<KeyValuePair<string, string>>();
+            AddPreviewField(fields, "Status", workOrder.Status == null ? null : workOrder.Status.Name);
+            AddPreviewField(fields, "Priority", workOrder.Priority == null ? null : workOrder.Priority.Name);
+            AddPreviewField(fields, "Type", string.Join(" / ", new[] { workOrder.Type, workOrder.SubType, workOrder.Category }.Where(t => t != null).Select(t => t.Name)));
+            AddPreviewField(fields, "Requestor", workOrder.Requestor.FullName);
+            AddPreviewField(fields, "Phone", workOrder.Requestor.Phone == null ? null : workOrder.Requestor.Phone.Number);
+            AddPreviewField(fields, "Technician", workOrder.AssignedTechnician == null ? null : workOrder.AssignedTechnician.Name);
+            AddPreviewField(fields, "Location", line.Location == null ? null : line.Location.Name);
+            AddPreviewField(fields, "Department", line.Department == null ? null : line.Department.Name);
+            AddPreviewField(fields, "Created", workOrder.CreatedDate.HasValue ? workOrder.CreatedDate.Value.ToString("g") : null);
+            AddPreviewField(fields, "Due", workOrder.ExpectedCompletionDate.HasValue ? workOrder.ExpectedCompletionDate.Value.ToString("g") : null);
+            return fields;
+        }
+
+        private static void AddPreviewField(List<KeyValuePair<string, string>> fields, string label, string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                html.AppendFormat("<tr><th>{0}</th><td>{1}</td></tr>", label, Encode(value));
-            }
+                fields.Add(new KeyValuePair<string, string>(label, value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the preview's fields as plain text, one "Label: value" line each.
+        /// </summary>
+        private static string FormatPreviewFields(WorkOrder workOrder)
+        {
+            return string.Join(Environment.NewLine, ListPreviewFields(workOrder).Select(f => f.Key + ": " + f.Value));
         }
 
         private static string Encode(string text)
@@ -432,13 +454,16 @@
         }
 
         /// <summary>
-        /// Replaces the %FIELD% names of a template with the work order's values.
+        /// Replaces the %FIELD% names of a template with the work order's values. %DETAILS%
+        /// stands for all fields of the preview, a line each, and is meant for the body.
         /// </summary>
         public static string FillTemplate(string template, WorkOrder workOrder, string noteText)
         {
             var line = workOrder.Invoice.LineItems[0];
             var values = new Dictionary<string, string>
             {
+                // First, so that the same text typed into a summary or note is left as it is.
+                { "%DETAILS%", FormatPreviewFields(workOrder) },
                 { "%WOID%", workOrder.Id.ToString() },
                 { "%SUMMARY%", workOrder.Summary },
                 { "%STATUS%", workOrder.Status == null ? null : workOrder.Status.Name },
